When a coin exchange reply comes back as failed, the client drops it without a trace: nothing outside the message handling can tell that the request was refused. Successful replies reach only the exchange screen, and the critical multiplier arrives there with its fraction cut off, so 2.5 shows up as 2. Other parts of the game should be able to learn the outcome of every exchange reply, success or failure, with the counts, the coins and the multiplier at full precision. The exchange screen must keep receiving exactly what it receives today, and only for successful exchanges.

`ScExchangeCoin` has one consumer. `Execut` checks `_result`, and when it is true calls `OnReceiveExchangeCoin` on the `ExchangeCoinController` with four values. When it is false, the method goes straight to `return true`. The reply has arrived and been understood, yet nobody hears about it. Anything that wants to re-enable a button, show a hint or count refused attempts has nothing to hook into, because every field on the class is private.

The second loss is in the multiplier. The server sends it scaled by 10000, and the present line stores `ReadInt()/10000`, an integer division. The raw value is gone as soon as it is read, so even a new consumer could not recover the fraction. A wire value of 25000 becomes 2, and 9999 becomes 0. If the outcome is going to be reported to others, it should be reported whole, which means keeping the raw number alongside the truncated one.

The tempting shortcut is to call `OnReceiveExchangeCoin` on failure as well, with zeros. I reject that: its four parameters carry no success flag, so the screen would probably present a refused request as an exchange of zero coins. Widening the controller's signature, or passing it a fractional multiplier, would alter what the screen gets and reach into code this message does not own. Both would also still leave the UI as the only listener.

A static event on the message class fits better. Command objects are short-lived, since the message pool registers a factory that builds a new `ScExchangeCoin` for the message, so an instance event would give nobody a chance to subscribe. I name it `OutcomeReceived` and let it carry a small nested struct, `Outcome`, with `Succeeded`, `ExchangeNum`, `CoinNum`, `BaoJiNum` and `BaoJiBeiShu`. Nesting keeps the short name from colliding with some other type in the global namespace. A struct with named fields is also easier to read at the subscriber than a delegate with five positional arguments, three of them plain integers.

For the multiplier I add `_baoJiBeiShuScaled`, which takes the value as read, and derive `_baoJiBeiShu` from it with the same integer division by a named constant, `BaoJiBeiShuScale`. The message is still read with one `ReadInt` at that point, so the wire layout is untouched. The event divides by the constant as a float. For a single exchange sent with 25000, the present code hands the controller 2; afterwards the controller still gets 2, while subscribers get 2.5. For 9999 the controller still gets 0 and subscribers get 0.9999, within float precision.

For a refused exchange, the present code calls nothing and returns true. With the event in place the controller is still not called, subscribers get one `Outcome` with `Succeeded` false, and the method still returns true. The numeric fields should all be 0 in that case, because the command is freshly built and a refusal has no amounts to report. I state that in the comments on the struct so that a subscriber checks `Succeeded` first and does not try to infer failure from a zero amount.

Order matters a little. I raise the event after the controller call, so a subscriber runs once the screen has been handed its result, and a subscriber that throws cannot keep the screen from being updated. Such an exception would still leave `Execut` before it returns; I do not swallow it, since hiding a subscriber's bug helps nobody. With no subscribers the delegate is null, so I copy it to a local and check it, and in that case the method behaves as it does now. The cost of a static event is that a subscriber which is destroyed without unsubscribing stays referenced, so the comment on the event asks for that explicitly.

Two supporting changes follow. `Action<T>` needs `using System`, and nothing in the lines I touch uses a name that `System` and `UnityEngine` both define, such as `Random` or `Object`. The comments also have to keep up: the file header says the result goes to the UI controller only on success, the line in `Execut` says a failed exchange forwards nothing, and the note on the multiplier describes only the truncated value. Each of these would be wrong or incomplete once the event exists.

A test should feed a successful single exchange with 25000 and check for 2 at the controller and 2.5 at the subscriber. It should then feed a multiple exchange and check that `BaoJiNum` comes through with a multiplier of 0. Finally it should feed a refusal and check that there is exactly one notification, with `Succeeded` false and zero amounts, and no controller call. A run with no subscriber belongs there too, since that is the state of the game until someone starts listening.

@@ -2,8 +2,10 @@
  * Handles the two coin-exchange replies. The first is a status snapshot of remaining free and
  * diamond exchanges, the next free time and the coins exchanged, which goes to the player's
  * exchange-coin info. The second is the result of one exchange request, which goes to the exchange
- * UI controller only on success.
+ * UI controller only on success, and to the subscribers of ScExchangeCoin.OutcomeReceived whether
+ * it succeeded or not.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -40,11 +42,35 @@
 /// </summary>
 public class ScExchangeCoin : NetMessageCommand
 {
+    /// <summary>
+    /// The outcome of one exchange request. All numbers are 0 when Succeeded is false.
+    /// </summary>
+    public struct Outcome
+    {
+        public bool Succeeded;
+        public int ExchangeNum;
+        public int CoinNum;
+        // Only sent when ExchangeNum is above 1, otherwise 0.
+        public int BaoJiNum;
+        // Only sent when ExchangeNum is not above 1, otherwise 0. Keeps the fraction, e.g. 2.5.
+        public float BaoJiBeiShu;
+    }
+
+    /// <summary>
+    /// Raised once for every exchange reply, failed ones included, after the UI controller has been
+    /// called. The event is static, so subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<Outcome> OutcomeReceived;
+
+    // The server sends the multiplier scaled by this factor.
+    private const int BaoJiBeiShuScale = 10000;
+
     private bool _result;
     private short _succeedExchangeNum;
     private int _exchangeCoinNum;
     private short _baoJiNum;
     private int _baoJiBeiShu;
+    private int _baoJiBeiShuScaled;
 
     public override void ReadData()
     {
@@ -63,9 +89,10 @@
             }
             else
             {
-                // The multiplier is sent scaled by 10000 and integer-divided, e.g. 25000 gives 2
-                // and 9999 gives 0.
-                _baoJiBeiShu = ReadInt()/10000;
+                // The UI controller gets the multiplier integer-divided, e.g. 25000 gives 2 and
+                // 9999 gives 0. The scaled value is kept so that Outcome can carry the fraction.
+                _baoJiBeiShuScaled = ReadInt();
+                _baoJiBeiShu = _baoJiBeiShuScaled/BaoJiBeiShuScale;
             }
             
         }
@@ -73,11 +100,23 @@
 
     public override bool Execut()
     {
-        // A failed exchange forwards nothing.
+        // A failed exchange is not forwarded to the UI controller, only to OutcomeReceived.
         if (_result)
         {
             GameSystem.Instance.UIController.LobbyController.MainMenuController.ExchangeCoinController.OnReceiveExchangeCoin(_succeedExchangeNum, _exchangeCoinNum, _baoJiNum, _baoJiBeiShu);
         }
+
+        Action<Outcome> handler = OutcomeReceived;
+        if (handler != null)
+        {
+            Outcome outcome = new Outcome();
+            outcome.Succeeded = _result;
+            outcome.ExchangeNum = _succeedExchangeNum;
+            outcome.CoinNum = _exchangeCoinNum;
+            outcome.BaoJiNum = _baoJiNum;
+            outcome.BaoJiBeiShu = _baoJiBeiShuScaled/(float)BaoJiBeiShuScale;
+            handler(outcome);
+        }
         return true;
     }
 }
